LoadState checks interrupted-move and metadata checkpoints with the same rules written out twice. The rule that an Id is exactly 32 hexadecimal digits appears once for metadata mutations and again for the local move. The loop that checks captured available paths (valid, under a root, no case-insensitive repeats) also appears twice, differing only in its root, its message and whether the list is allowed at all. A future tightening of either rule could easily land in one copy and not the other. Each rule should be stated once, with identical accept/reject behaviour and the same error texts as today.

LoadState validates two kinds of checkpoint record that share structure. Each entry in state.Metadata and the optional state.LocalMove carry a 32-character hexadecimal Id that must not clash with any other Id. Each can also carry an AvailablePaths list. Today the Id rule is written inline twice, as `Id is not { Length: 32 } || Id.Any(character => !Uri.IsHexDigit(character))`. The available-paths rule is written twice as a full loop. Each copy builds a case-insensitive HashSet, calls ValidateCacheRelative on every path and throws InvalidDataException when a path is outside its root or repeats.

The two path loops differ in three small ways. The mutation loop uses mutation.Path as the root, and the capture loop uses capture.OldPath. The mutation loop also rejects the list outright when the kind is not "move". Finally, the messages differ: the mutation copy throws the Thai "captured paths of the move command are invalid" text, and the capture copy throws "Invalid local move available path". Everything else is the same, and that duplication is the weakness. These rules guard stored checkpoints, and a drift between the copies would make a local move accept what a metadata move rejects, or the reverse.

I plan two small private helpers next to RekeyMap at the end of the class. One is a static predicate that answers whether a string is a well-formed checkpoint Id. It keeps the length-32 pattern and checks every character with Uri.IsHexDigit. Its parameter carries NotNullWhen(true), written fully qualified so no new using is needed. That annotation matters because the inline `is not { Length: 32 }` pattern currently tells the compiler the Id is non-null before it reaches `mutationIds.Add`. Without it, the call sites would pick up nullable warnings. The other helper takes the captured list, the root, an "allowed" flag and the message. It runs the existing loop body unchanged. I am making it an instance method because I am not sure ValidateCacheRelative is static. IsSameOrChild is already called from the static RekeyMap, so that call is fine either way.

I considered hoisting the kind test out of the loop for mutations, throwing before iterating when a non-move carries AvailablePaths. That would change which exception comes first. Today a "mkdir" mutation whose list holds a malformed path fails inside ValidateCacheRelative before the kind check is reached. Only a well-formed path reaches the InvalidDataException. The outer filter wraps both kinds as IOException, but the inner exception would differ. Passing the flag into the helper and testing it inside the loop, in the same position as today, keeps the order exactly. An empty list on a "mkdir" still passes, as it does now, because the loop body never runs. I also considered one generic error message, but error texts must stay as they are, so the message is a parameter.

With the new lines, the metadata check reads `mutation is null || !IsCheckpointId(mutation.Id) || !mutationIds.Add(mutation.Id) || ...`. The local-move check reads `state.SchemaVersion < 3 || !IsCheckpointId(capture.Id) || !mutationIds.Add(capture.Id) || ...`. The || chains short-circuit as before. A null mutation still stops before the Id is touched. A schema below 3 still throws before the capture Id is read.

Some example inputs. A metadata Id of "0123456789abcdef0123456789ABCDEF" passes today and passes the predicate, since it has 32 characters, all hex, mixed case included. An Id of "abc" fails the length pattern both before and after. An Id of 32 characters with a "g" in it fails the hex test in both versions. A "mkdir" mutation with Path "a" and AvailablePaths ["a/x"] validates "a/x" and then throws the Thai message, because the allowed flag is false. A local move with OldPath "a" and AvailablePaths ["b/x"] throws "Invalid local move available path". So does ["a/x", "A/X"], because of the case-insensitive set, both today and with the helper.

No caller changes. These are private helpers, LoadState keeps its signature, and the Lifecycle code that calls LoadState sees the same IOException wrapping. The schema-4 raw-JSON checks and the null handling around AvailablePaths (`is { } capturedPaths` for mutations, `is not null` for the capture) stay where they are. Only the loop bodies move into the helper.

A test should load a checkpoint for each rejected case and assert the inner exception's type and message: a short Id, a non-hex Id, a duplicate Id shared between a metadata mutation and the local move, a mkdir with available paths, and a repeated or out-of-root captured path for both record kinds. A valid schema-4 checkpoint with a move mutation and a local move, both carrying available paths, should still load without error.

@@ -436,8 +436,7 @@
             {
                 // Every metadata mutation needs a unique 32-character hexadecimal Id and a kind of
                 // either "mkdir" or "move".
-                if (mutation is null || mutation.Id is not { Length: 32 } ||
-                    mutation.Id.Any(character => !Uri.IsHexDigit(character)) ||
+                if (mutation is null || !IsCheckpointId(mutation.Id) ||
                     !mutationIds.Add(mutation.Id) ||
                     mutation.Kind is not ("mkdir" or "move"))
                     throw new InvalidDataException("คำสั่งโฟลเดอร์แคชไม่ถูกต้อง");
@@ -450,16 +449,8 @@
                 // Captured paths are allowed only on moves, must lie under the mutation's Path and
                 // must not repeat.
                 if (mutation.AvailablePaths is { } capturedPaths)
-                {
-                    var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var path in capturedPaths)
-                    {
-                        ValidateCacheRelative(path);
-                        if (mutation.Kind != "move" ||
-                            !IsSameOrChild(path, mutation.Path) ||
-                            !paths.Add(path)) throw new InvalidDataException("รายการไฟล์เต็มของคำสั่งย้ายไม่ถูกต้อง");
-                    }
-                }
+                    ValidateCapturedPaths(capturedPaths, mutation.Path, mutation.Kind == "move",
+                        "รายการไฟล์เต็มของคำสั่งย้ายไม่ถูกต้อง");
             }
             // From schema 4 the raw array must match the parsed count and spell out
             // UseSourceSnapshot as a boolean and both optional fields, even when null.
@@ -506,8 +497,7 @@
                 // The move Id must be 32 hex digits and not clash with any metadata Id. A move
                 // onto an existing path other than a case-only rename must be a file replacing a
                 // different file.
-                if (state.SchemaVersion < 3 || capture.Id is not { Length: 32 } ||
-                    capture.Id.Any(character => !Uri.IsHexDigit(character)) ||
+                if (state.SchemaVersion < 3 || !IsCheckpointId(capture.Id) ||
                     !mutationIds.Add(capture.Id) ||
                     capture.Source is null || capture.Source.Directory != capture.Directory ||
                     (capture.Destination is not null && !string.Equals(capture.OldPath,
@@ -520,15 +510,8 @@
                 ValidateCacheRelative(capture.OldPath);
                 ValidateCacheRelative(capture.Path);
                 if (capture.AvailablePaths is not null)
-                {
-                    var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var path in capture.AvailablePaths)
-                    {
-                        ValidateCacheRelative(path);
-                        if (!IsSameOrChild(path, capture.OldPath) || !paths.Add(path))
-                            throw new InvalidDataException("Invalid local move available path");
-                    }
-                }
+                    ValidateCapturedPaths(capture.AvailablePaths, capture.OldPath, true,
+                        "Invalid local move available path");
                 // An ordinally identical source and destination is rejected, as is a directory
                 // moved into its own subtree; a rename that only changes case is allowed.
                 if (capture.OldPath == capture.Path ||
@@ -620,4 +603,25 @@
         foreach (var pair in matches)
             map[move.Path + pair.Key[move.OldPath.Length..]] = pair.Value;
     }
+
+    /// <summary>
+    /// A checkpoint Id is exactly 32 hexadecimal digits, in either case.
+    /// </summary>
+    private static bool IsCheckpointId([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? id) =>
+        id is { Length: 32 } && id.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Every captured path must be a valid cache path under root and appear once, ignoring case;
+    /// when allowed is false, any path in the list throws after it has been validated.
+    /// </summary>
+    private void ValidateCapturedPaths(IEnumerable<string> capturedPaths, string root, bool allowed, string message)
+    {
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in capturedPaths)
+        {
+            ValidateCacheRelative(path);
+            if (!allowed || !IsSameOrChild(path, root) || !paths.Add(path))
+                throw new InvalidDataException(message);
+        }
+    }
 }
